The three batch loads of extrusion part finish joins, by finish, by extrusion part and by planar group model drawing, each carry their own full copy of the same rules: dropping duplicate keys, skipping the query for an empty key list, and sending keys as a table or as text. Only the stored procedure differs. Any correction to those rules has to be made three times, and a missed copy would make one load quietly behave differently. Please have the rules live in one place. Every existing load must keep its signature, results and queries exactly as today.

The three batch fills, FillFromFinishes, FillFromExtrusionParts and FillFromPlanarGroupModelDrawings, do the same job with one varying input. Each names a select procedure, runs Distinct over the keys, turns them into a structured table or a text value depending on mRetrieveDataUsingTVP, possibly returns early, binds the PKs parameter and calls Fill. If I put the three bodies side by side, the only difference in behaviour is the string passed to _SetSelectCommand. The first copy also carries the comments that explain the steps, and the other two carry none.

That matters because these steps are not trivial plumbing. The early return is a real rule: when mMaxPrevFill is at least (int)DataLevel and there are no keys, the method clears QueueNextFill and returns 0 without querying. It is written twice per method, once for the table form and once for the text form, so it stands six times in total. Someone adjusting the comparison has to find all six, and a miss would not fail to compile. It would show up as one kind of load skipping or running a query when the others do not.

I want the rules in one private routine, FillJoinsFromKeys, which takes the procedure name and the keys. Each public batch fill then states only what is particular to it, its procedure name, and hands over its keys. The natural place for the routine is right after FillFromFinishes, because that is where the explanatory comments already are. They move into the shared code and from then on describe every batch fill and not just one of them.

Another option is to let two of the fills delegate to the third, but that does not work, since the third has its own procedure name baked in. I could also pass the procedure name through a field set before a common call, but that adds state that can go stale between fills. A plain argument is simpler and makes each call readable on its own.

I keep both branches of the TVP choice inside the routine, and I keep the empty check inside each branch. It is tempting to compute a single "no keys" flag and test it once, but there is a small trap. In the present text branch, strPKs.Length is read only when the level comparison is already true, because of the short-circuit. Computing the flag up front would read Length in every case. If arr_to_csv can give back null for a null key list, which still has to be checked, that would throw where today nothing does. Two short conditions are a fair price for leaving evaluation order alone.

What I can tidy safely is the locals. Today each method declares strPKs as an empty string and tvpPKs as null at the top, although each branch uses only one of them, and each branch declares its own parameterName constant holding "PKs". In the shared routine, each variable is declared in the branch that uses it and the constant is declared once at the top. The parameter name sent to the procedure is still "PKs" in both forms.

A worked case with keys: suppose FillFromExtrusionParts receives A, B, A while mRetrieveDataUsingTVP is false. Under the present code, STRUCT_spExtrusionPartFinishJoinGetAllFromExtrusionParts is selected, Distinct reduces the keys to A and B, arr_to_csv builds the text, AddParameterTextVal binds it as PKs, and the count from Fill comes back. Under the new code the same procedure name arrives as an argument, and the same calls follow in the same order with the same values. With the flag true, the path goes through arr_to_distinct_tvp and AddParameterStructuredVal, again as before.

The empty list is the more interesting input. Take mMaxPrevFill equal to 1, DataLevel with the numeric value 1, and no keys, so the table has zero rows or, in text form, the string has length 0. Today the method sets QueueNextFill to false and returns 0, and the shared routine does the same. With mMaxPrevFill at 0 and the same DataLevel, the comparison is false, so the parameter is bound and Fill runs even though no keys were given. That also stays, since the fill at the higher level has not happened yet.

A null key sequence keeps its handling too. The null test only guards the Distinct call, and the null then goes on to arr_to_distinct_tvp or arr_to_csv as it does now. I do not add a guard or an exception for it, because that would be a change of behaviour that callers could notice. Likewise _SetSelectCommand still runs before the early return, so the select command is replaced even when the query is skipped.

The single-key fills sit right beside this and have a smaller repetition: FillFromFinish, FillFromExtrusionPart and FillFromPlanarGroupModelDrawing each build a List, add one key, and pass it on. A one-element array says the same in a single statement. The array converts to IEnumerable of Guid, and the size overloads already pass a Guid array to these methods in that way, so overload resolution holds no surprise. The shared routine applies Distinct in any case, so the helpers below never receive the list or the array itself.

I deliberately keep the single fills calling the public batch methods rather than the new routine. Those methods are virtual, and a derived class that overrides FillFromFinishes today also affects FillFromFinish. Going directly to the private routine would cut that link without anyone seeing it. The GC.KeepAlive call in the single fills goes away because the instance is in use by the very next call, and the shared routine keeps its own call just before Fill.

For the rest of the program nothing moves. Other code refers to this class by type, for example in a typeof entry, and the interface declares a method that takes the class as a parameter, so the public shape has to stand. The new routine is private, which keeps it out of the interface and out of reach of COM callers. The LoadStrategyFillAttribute on the extrusion part overload stays on that public method, where whatever reads it probably expects to find it.

One comment needs care. The description at the top says every fill method picks a procedure, binds its key and calls the inherited Fill. Once the batch fills delegate, that no longer describes them, so I reword it to say that they name a procedure and share a routine. FillFromPlateNestDrawing and FillFromNotProjectSplit are named there as the ones that run their own setup, because the first takes a single drawing key and the second takes none, so neither fits a routine built around a key list.

A test should pin down that each batch fill selects its own procedure, since a swapped name is the one mistake this arrangement makes easy. For each of the three I would check the select command after a call, then the PKs value for a list with a duplicate in both retrieval forms. I would also check the empty list on each side of the level comparison: 0 returned and QueueNextFill cleared when the level is already reached, and a query when it is not. One check that a single-key fill passes through an overridden batch method would protect the virtual call.

@@ -2,8 +2,10 @@
  * Maps a join table that links extrusion parts to finishes in a set order, and exposes it to COM
  * callers. GetDataAdapter names the stored procedures and declares their parameters. After a fill,
  * GetOrdinals finds each column's index; the typed properties then read and write the current row
- * through those indexes. Every fill method picks a select procedure, binds its key parameter and
- * calls the inherited Fill. The ordinal-returning col* properties throw until GetOrdinals has run.
+ * through those indexes. The batch fills only name a select procedure; one shared routine binds
+ * their keys and calls the inherited Fill. FillFromPlateNestDrawing and FillFromNotProjectSplit
+ * set up and run their own select. The ordinal-returning col* properties throw until GetOrdinals
+ * has run.
  */
 using System;
 using System.Collections;
@@ -400,12 +402,20 @@
 		/// </summary>
 		public virtual int FillFromFinishes(IEnumerable<System.Guid> pks)
 		{
-			int retVal;
-			string strPKs = string.Empty;
-			
-			DataTable tvpPKs = null;
-			
-			_SetSelectCommand("STRUCT_spExtrusionPartFinishJoinGetAllFromFinishes");
+			int retVal = FillJoinsFromKeys("STRUCT_spExtrusionPartFinishJoinGetAllFromFinishes", pks);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Shared body of the batch fills: selects the named procedure, binds the distinct keys to
+		/// its PKs parameter and runs the inherited Fill. The batch fills differ only in the
+		/// procedure they name, so the rules for keys belong here and nowhere else.
+		/// </summary>
+		private int FillJoinsFromKeys(string selectProcedure, IEnumerable<System.Guid> pks)
+		{
+			const string parameterName = "PKs";
+
+			_SetSelectCommand(selectProcedure);
 			// Duplicate keys are removed before the parameter is built; Distinct is lazy, so the
 			// keys are read only when the helper enumerates them.
 			if (pks != null)
@@ -414,8 +424,8 @@
 			// With table-valued retrieval the keys go in a structured table parameter; otherwise
 			// they go as text built by arr_to_csv.
 			if (mRetrieveDataUsingTVP)
-            {
-				tvpPKs = MideRo.DataLayer.Gen.Utilities.arr_to_distinct_tvp(pks);
+			{
+				DataTable tvpPKs = MideRo.DataLayer.Gen.Utilities.arr_to_distinct_tvp(pks);
 				// Skips the database when there are no keys and a previous fill already reached
 				// the current DataLevel. Example: with no keys, a previous fill at Extended and
 				// DataLevel Extended, it returns 0 and clears QueueNextFill; if the previous fill
@@ -425,33 +435,29 @@
 					QueueNextFill = false;
 					return 0;
 				}
-				const string parameterName = "PKs";
 				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterName, tvpPKs);
 			}
 			else
 			{
-				 strPKs = Utilities.arr_to_csv(pks);
+				// Same shortcut as above, for keys sent as text.
+				string strPKs = Utilities.arr_to_csv(pks);
 				if (mMaxPrevFill >= (int)DataLevel && strPKs.Length == 0)
 				{
 					QueueNextFill = false;
 					return 0;
 				}
-				const string parameterName = "PKs";
 				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterName, strPKs);
 			}
 			GC.KeepAlive(this);
 			// Returns the count from the inherited Fill.
-			retVal = Fill(); 
+			int retVal = Fill();
 			return retVal;
 		}
 
 		//fill by singles
 		public virtual int FillFromFinish(System.Guid FinishGUID)
 		{
-			System.Collections.Generic.List<System.Guid> list = new System.Collections.Generic.List<System.Guid>();
-			list.Add(FinishGUID);
-			GC.KeepAlive(this);
-			int retVal =  FillFromFinishes(list);
+			int retVal = FillFromFinishes(new System.Guid[] { FinishGUID });
 			return retVal;
 		}
 		public virtual int FillFromExtrusionParts(System.Guid[] pks, int size)
@@ -467,49 +473,14 @@
 		[LoadStrategyFillAttribute(typeof(STRUCT_ExtrusionParts))]
 		public virtual int FillFromExtrusionParts(IEnumerable<System.Guid> pks)
 		{			
-			int retVal;
-			string strPKs = string.Empty;
-
-			DataTable tvpPKs = null;
-			
-			_SetSelectCommand("STRUCT_spExtrusionPartFinishJoinGetAllFromExtrusionParts");
-			if (pks != null)
-				pks = pks.Distinct();
-			
-			if (mRetrieveDataUsingTVP)
-            {
-				tvpPKs = MideRo.DataLayer.Gen.Utilities.arr_to_distinct_tvp(pks);
-				if (mMaxPrevFill >= (int)DataLevel && tvpPKs.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-				const string parameterName = "PKs";
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterName, tvpPKs);
-			}
-			else
-			{
-				 strPKs = Utilities.arr_to_csv(pks);
-				if (mMaxPrevFill >= (int)DataLevel && strPKs.Length == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-				const string parameterName = "PKs";
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterName, strPKs);
-			}
-			GC.KeepAlive(this);
-			retVal = Fill(); 
+			int retVal = FillJoinsFromKeys("STRUCT_spExtrusionPartFinishJoinGetAllFromExtrusionParts", pks);
 			return retVal;
 		}
 
 		//fill by singles
 		public virtual int FillFromExtrusionPart(System.Guid ExtrusionPartGUID)
 		{
-			System.Collections.Generic.List<System.Guid> list = new System.Collections.Generic.List<System.Guid>();
-			list.Add(ExtrusionPartGUID);
-			GC.KeepAlive(this);
-			int retVal =  FillFromExtrusionParts(list);
+			int retVal = FillFromExtrusionParts(new System.Guid[] { ExtrusionPartGUID });
 			return retVal;
 		}
 		/// <summary>
@@ -569,49 +540,14 @@
 		/// </summary>
 		public virtual int FillFromPlanarGroupModelDrawings(IEnumerable<System.Guid> pks)
 		{
-			int retVal;
-			string strPKs = string.Empty;
-
-			DataTable tvpPKs = null;
-			
-			_SetSelectCommand("STRUCT_spExtrusionPartFinishJoinGetAllFromPlanarGroupModelDrawings");
-			if (pks != null)
-				pks = pks.Distinct();
-			
-			if (mRetrieveDataUsingTVP)
-            {
-				tvpPKs = MideRo.DataLayer.Gen.Utilities.arr_to_distinct_tvp(pks);
-				if (mMaxPrevFill >= (int)DataLevel && tvpPKs.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-				const string parameterName = "PKs";
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterName, tvpPKs);
-			}
-			else
-			{
-				 strPKs = Utilities.arr_to_csv(pks);
-				if (mMaxPrevFill >= (int)DataLevel && strPKs.Length == 0)
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-				const string parameterName = "PKs";
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterName, strPKs);
-			}
-			GC.KeepAlive(this);
-			retVal = Fill(); 
+			int retVal = FillJoinsFromKeys("STRUCT_spExtrusionPartFinishJoinGetAllFromPlanarGroupModelDrawings", pks);
 			return retVal;
 		}
 
 		//fill by singles
 		public virtual int FillFromPlanarGroupModelDrawing(System.Guid PlanarGroupModelDrawingGUID)
 		{
-			System.Collections.Generic.List<System.Guid> list = new System.Collections.Generic.List<System.Guid>();
-			list.Add(PlanarGroupModelDrawingGUID);
-			GC.KeepAlive(this);
-			int retVal = FillFromPlanarGroupModelDrawings(list);
+			int retVal = FillFromPlanarGroupModelDrawings(new System.Guid[] { PlanarGroupModelDrawingGUID });
 			return retVal;
 		}
 		/// <summary>
